Global parameters keep their value only as a raw string in Text. Many parameters are clearly numbers, flags or dates, yet anyone who needs one has to parse the string themselves. They also have to decide what to do when Text is empty or malformed, and which culture to parse with. On a device set to a comma-decimal locale, "1.5" is easily misread.

The parameter should offer a consistent, culture-independent way to read its value as an integer, decimal, boolean or date, falling back to a supplied default. It should also offer a matching way to store such values.

Stored columns and existing behaviour must not change.

The entity is a plain SQLite row. Every public property with a getter and setter becomes a column: Global_Id is the auto-increment primary key, and Global_IdElretix, Scope, Name, Description, Text, InterfaceType, ListOrder, IsActive, ChangedBy and ChangedDate follow it. The value a parameter carries lives in Text, a string that defaults to empty. InterfaceType is a free string that starts as "Text", and the constructor comment says nothing checks it against a fixed set.

So the only way to get a parameter's value is as a string. The business-logic layer fills Text straight from a reader with GetString and looks parameters up by Global_IdElretix and IsActive. Anything that wants the value as a number or a flag has to convert it somewhere else.

That conversion is where things go wrong. A caller that writes int.Parse(p.Text) throws on an empty Text, and empty is exactly what a freshly constructed instance holds. A caller that writes decimal.Parse(p.Text) uses the current culture, so "1.5" stored by a server becomes 15 or fails, depending on the device locale. Each caller probably solves this separately, and nothing makes the read side and the write side agree on a format.

The fix belongs on the entity, because the entity owns Text and knows that Text is its value slot. I want a reader for each common value shape, each taking a default for when Text cannot be read. I also want a writer for each shape that produces exactly what the reader accepts. All of them should use CultureInfo.InvariantCulture, so a value written on one device reads back identically on any other.

The main constraint is the storage format. Because SQLite-net maps public properties to columns, I must not add new properties such as an IntValue. Each would become a new column, change the table schema and diverge from what the server sends. Methods are not mapped, so the accessors are methods: GetTextAsInt32, GetTextAsDecimal, GetTextAsBoolean and GetTextAsDateTime for reading, and a family of SetText overloads taking int, decimal, bool and DateTime for writing.

The culture lives in a private static readonly field. Static fields are neither mapped by SQLite-net nor written by the Serializable attribute's field serialization, so the persisted and serialized shapes of the class stay exactly as they are. The Text property itself keeps its plain getter and setter; only a summary comment is added to point at the typed accessors.

I considered driving the conversion from InterfaceType, for example returning a boxed object whose type depends on it. The code deliberately accepts any string there, and I do not know the full set of values the server uses. Tying parsing to it would invent a contract that does not exist. The caller knows what shape it expects, so the caller picks the method. I am extending the constructor comment to say the typed accessors ignore InterfaceType too, so nobody assumes otherwise.

For the number styles, I use NumberStyles.Integer for int, which allows surrounding whitespace and a leading sign. For decimal I use NumberStyles.Float rather than NumberStyles.Number. With Number, the invariant culture's thousands separator would quietly turn "1,5" into 15. Float rejects the comma, so that input falls back to the default instead of producing a wrong value. Writers use ToString with the invariant culture, so 1.5m is stored as "1.5".

Booleans need one decision. bool.TryParse accepts "True" and "False" case-insensitively with surrounding whitespace, but many server-side parameter tables store flags as "1" and "0". The reader trims Text and accepts "1" as true and "0" as false before falling back to bool.TryParse. The writer emits the standard "True" or "False", which bool.TryParse reads back. A null Text is handled first, because Trim on null would throw. The numeric and date parsers already return false for null.

Dates are written with the round-trip "o" format and read with DateTimeStyles.RoundtripKind, so a local or UTC kind survives a write and read. The typed writers change only Text. They do not touch ChangedDate or ChangedBy, which remain the caller's job exactly as with the plain Text setter, and I say so in the writer comment so nobody expects the audit fields to move.

Some concrete values. With Text "15", today a caller gets the string "15"; GetTextAsInt32(0) returns 15. With Text empty, as the constructor leaves it, int.Parse would throw, while GetTextAsInt32(30) returns 30. With Text "1.5" on a device whose culture uses a comma decimal separator, decimal.Parse(Text) misreads it, while GetTextAsDecimal(0m) returns 1.5. With Text "1", GetTextAsBoolean(false) returns true; with "yes" it returns the supplied default. SetText(2.25m) stores "2.25", and SetText(true) stores "True".

Nothing else has to change. Existing callers keep assigning and reading Text, Global_Id and Global_IdElretix as before, and the constructor defaults are untouched. Tests should pin down the following:
- Each reader returns its default for an empty and for a null Text.
- Each SetText overload round-trips through its reader under a non-invariant current culture, such as one with a comma decimal separator.
- "1,5" yields the decimal default rather than 15.
- "1", "0", " true " and "FALSE" map to the expected booleans.
- A DateTime with Utc kind keeps its kind after SetText and GetTextAsDateTime.
- The SQLite table created for the class has the same columns as before.

@@ -4,8 +4,11 @@
  * holds its value in Text, and also carries InterfaceType, ListOrder and IsActive. The constructor
  * sets the ids and ChangedBy to -1, the strings to empty, InterfaceType to "Text", ListOrder to 0
  * and IsActive to true.
+ * Text is always stored as a string; typed readers and writers convert it with the invariant
+ * culture so a value written on one device reads back the same on any other.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace GalroTo.BusinessEntities
@@ -19,6 +22,8 @@
         private string nameField;
         private string descriptionField;
         private string textField;
+        // Static, so it is neither mapped to a column nor serialized with the instance.
+        private static readonly CultureInfo valueCulture = CultureInfo.InvariantCulture;
         private string interfaceTypeField;
         /// <summary>
         /// ListOrder defaults to 0, so parameters whose order is never set all tie at the front of
@@ -37,9 +42,11 @@
             this.scopeField = string.Empty;
             this.nameField = string.Empty;
             this.descriptionField = string.Empty;
+            // An empty Text makes every typed reader fall back to the default it is given.
             this.textField = string.Empty;
             // Nothing here checks InterfaceType against a fixed set, so any string is accepted;
-            // new instances start as "Text".
+            // new instances start as "Text". The typed readers and writers of Text do not look at
+            // InterfaceType either; the caller chooses the conversion.
             this.interfaceTypeField = "Text";
             this.listOrderField = 0;
             this.isActiveField = true;
@@ -84,12 +91,106 @@
             set { this.descriptionField = value; }
         }
 
+        /// <summary>
+        /// The raw stored value. Use the GetTextAs readers and SetText writers for typed access.
+        /// </summary>
         public string Text
         {
             get { return this.textField; }
             set { this.textField = value; }
         }
 
+        /// <summary>
+        /// Reads Text as an invariant-culture integer, or returns defaultValue if it holds none.
+        /// </summary>
+        public int GetTextAsInt32(int defaultValue)
+        {
+            int result;
+            if (int.TryParse(this.textField, NumberStyles.Integer, valueCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads Text as an invariant-culture decimal, or returns defaultValue if it holds none.
+        /// Thousands separators are not accepted, so "1,5" gives defaultValue rather than 15.
+        /// </summary>
+        public decimal GetTextAsDecimal(decimal defaultValue)
+        {
+            decimal result;
+            if (decimal.TryParse(this.textField, NumberStyles.Float, valueCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads Text as a flag: "1" and "0" as well as "True" and "False" in any case are accepted.
+        /// Anything else returns defaultValue.
+        /// </summary>
+        public bool GetTextAsBoolean(bool defaultValue)
+        {
+            if (this.textField == null)
+            {
+                return defaultValue;
+            }
+            string trimmed = this.textField.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads Text as an invariant-culture date, keeping its kind, or returns defaultValue.
+        /// </summary>
+        public System.DateTime GetTextAsDateTime(System.DateTime defaultValue)
+        {
+            System.DateTime result;
+            if (System.DateTime.TryParse(this.textField, valueCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The SetText writers store a value in Text in the form the matching reader accepts.
+        /// They change only Text; ChangedBy and ChangedDate are left to the caller.
+        /// </summary>
+        public void SetText(int value)
+        {
+            this.textField = value.ToString(valueCulture);
+        }
+
+        public void SetText(decimal value)
+        {
+            this.textField = value.ToString(valueCulture);
+        }
+
+        public void SetText(bool value)
+        {
+            this.textField = value ? "True" : "False";
+        }
+
+        public void SetText(System.DateTime value)
+        {
+            this.textField = value.ToString("o", valueCulture);
+        }
+
         public string InterfaceType
         {
             get { return this.interfaceTypeField; }
